A sculpted cell keeps its density samples and painted colours only in memory. When the world pages a cell out and builds it again later, the wavy heightfield is regenerated and every carve and paint stroke in that cell is gone. There is also no way to save a finished edit and reopen it.

Each cell should be able to write its samples and colours to a file and read them back, either when it is first built or at any later point. A file that does not fit the cell must be refused without damaging the cell. Callers should also be able to tell whether a cell has edits that have not been saved yet.

Right now a cell's whole state lives in three in-memory structures. The flat `densityMap` is indexed x*size*size + y*size + z. `colors` is a jagged array of per-sample paint. `normalMap` is filled with `Vector3.up` and is not needed to rebuild anything. `Go` calls `BuildDensityMap`, which derives every sample from the world position through a sine/cosine heightfield. Sculpting then changes `densityMap` and `colors` in place. Nothing else keeps those values, so whatever a brush did survives only as long as the component does.

This matters because the world keeps cells in a `pagingCells` dictionary and creates them with `child.AddComponent`, followed by `Go(cellSize+6, Materials)`. A cell that is paged out and recreated goes through `BuildDensityMap` again and comes back as the untouched heightfield. The cell already declares a `fileName` string, which suggests a per-cell file was always meant to exist, but nothing in the sculpting or building paths writes or reads one.

I want three capabilities. First, write the cell to a path. Second, read a path back into a live cell and rebuild it. Third, let `Go` restore a saved cell before it builds its first mesh. The third one is what makes paging lossless. If loading could only happen after `Go`, the cell would first mesh the generated heightfield, then mesh again with the saved data. That wastes a March and shows a flash of the wrong terrain.

For `Go` I add an optional trailing `savePath` parameter that defaults to null. The existing call `Go(cellSize+6, Materials)` still compiles and behaves exactly as before, because a null path skips the new branch. When a path is given and `File.Exists` is true, the file is read right after `BuildDensityMap` has allocated the grids and before the mesh components are touched. `DIRTY` starts true and `UpdateMesh` still runs at the end of `Go`, so the first mesh built is the restored one. If the file is missing, or it is the wrong size or version, the generated heightfield simply stays in place. A brand-new region should behave that way.

For the later, runtime load I split the work into two parts. A private reader only fills arrays. A public `LoadFromFile` wraps it: it sets `DIRTY`, forces `ColliderUpdateTimer` to -1 and calls `UpdateMesh`. Forcing the timer matters. Otherwise a load made inside the staggered 0.3 to 0.6 second window would rebuild the visible mesh but leave the old collider in place. `UpdateMesh` clears `DIRTY` even when the timer skips the collider, so the collider would not catch up until the next sculpt. `DoSculpt` already uses the same -1 trick for large edits, and I follow it.

`LoadFromFile` refuses to run when `densityMap` or `myMF` is null, which means `Go` has not run yet. In that state the reader has no grid size to check against, and `UpdateMesh` would fail on the missing mesh filter. Inside `Go` I call the reader directly, because `myMF` is assigned only a few lines later.

I considered a text format, or serialising the jagged `colors` array as an object. Both are larger and slower for a grid that holds thousands of floats. A flat binary layout with `BinaryWriter` is simple, and `System.IO` is the only new import. The layout is: an int version, three int dimensions, every density sample in the same order as the flat array, then every colour as four floats, walking x, y, z in the same nesting `BuildDensityMap` uses. For a cell built with size 22, there are 22*22*22 = 10648 samples. The file is then 4 + 12 + 10648*4 + 10648*16 = 212976 bytes.

I leave `normalMap` out on purpose. Every entry is `Vector3.up` from the build, and it carries no edit state. Writing it would add 12 bytes per sample for nothing.

Validation happens before the cell is touched. The reader checks the version and all three dimensions against `dimensions`. It reads all samples and colours into temporary arrays, and only after the whole file has been read does it copy them into `densityMap` and `colors`. A truncated file throws `EndOfStreamException`, which is an `IOException`, so the catch returns false and the cell keeps its old data. Take a file saved from a cell built at size 20, loaded into a cell of size 22. Under the present code no such path exists. With the new code the first dimension read is 20, which is not 22, so the read returns false before any sample is consumed. The `||` short-circuits the remaining dimension reads, which is fine because the stream is thrown away. Permission errors are not `IOException` and would still propagate. I accept that, because they point to a setup problem rather than a bad file.

For the dirty-state flag, the natural place to mark a cell as edited is the block in `DoSculpt` that already reacts to `totalModification` being non-zero. Next to `DIRTY=true` it now also sets the unsaved-edits flag. Neighbours receive `DoSculpt` by message and run the same code, so each cell marks only itself, and only if its own `totalModification` is non-zero. Neighbours outside the reach of a brush stay clean, so a paging system can skip writing them. A successful save or load clears the flag and records the path in `fileName`. Read-only properties expose both. A failed save leaves the flag set, so the caller knows the edit is still at risk.

Take an example. A cell is built at size 22 and sculpted once with a sphere brush that changes some samples. Today `totalModification` becomes non-zero, `DIRTY` goes true, the mesh is rebuilt, and the change disappears if the cell is destroyed. With the new code the same stroke also makes `HasUnsavedEdits` true. `SaveToFile` then writes 212976 bytes and clears the flag. Later, a fresh component created with `Go(22+..., Materials, path)` rebuilds with exactly those sculpted samples and colours. The reverse holds too: saving a cell right after `Go`, with no edits, stores the generated heightfield values clamped to -2..2, and reloading that file reproduces the generated cell.

Save writes directly with `File.Create`. If a crash happens mid-write, a later load sees a truncated file, refuses it, and falls back to the generated terrain rather than a half-read grid. A write-to-temp-and-rename scheme would be more robust, but it can come later without changing the layout.

Beyond the new `Go` parameter, which callers can ignore, the changes a caller would notice are three new public members: the save and load methods and the two read-only properties. The header comment gets a sentence about persistence, so it keeps describing the cell honestly.

A test should pin down several things. A save followed by a load into a second cell of the same size must reproduce `densityMap` and every colour bit for bit. A size mismatch and a bumped version must both return false and leave the target's samples untouched. A file cut off partway through the colours must also return false with nothing modified. The unsaved flag must go true after a sculpt that changes samples, stay false after one that does not, and clear after a save. Finally, `LoadFromFile` on a component that never ran `Go` must return false instead of throwing.

@@ -4,11 +4,13 @@
  * world-space wavy heightfield, adds mesh components and builds the first mesh, because the dirty
  * flag starts set. Sculpting edits samples near a brush, forwards the same edit to each neighbour
  * by message, and rebuilds only cells whose samples changed. Collider updates are throttled by a
- * per-cell timer.
+ * per-cell timer. A cell's samples and colours can be saved to a file and restored later, either
+ * by passing the file to Go or by loading into a running cell.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Drareria {
 	public class DCBlock : MonoBehaviour {
@@ -37,7 +39,20 @@
 		float[] densityMap;
 		Color[][][] colors;
 		Vector3[][][] normalMap;
+		/// <summary>
+		/// Path of the last file this cell was saved to or loaded from, or null.
+		/// </summary>
 		string fileName;
+		/// <summary>
+		/// Set when a sculpt changes any sample and cleared by a successful save or load.
+		/// </summary>
+		bool unsavedEdits=false;
+		/// <summary>
+		/// Version written at the start of every saved cell; files with another value are refused.
+		/// </summary>
+		const int SaveFormatVersion=1;
+		public bool HasUnsavedEdits { get { return unsavedEdits; } }
+		public string FileName { get { return fileName; } }
 		Triplet dimensions;
 		
 	#region Adjacency
@@ -51,10 +66,15 @@
 	#endregion Adjacency
 		
 	#region Building
-		public IEnumerator Go(int size, Material[] Materials) {
+		public IEnumerator Go(int size, Material[] Materials, string savePath=null) {
 			// AddNeighbor uses this list, so Go must run before any neighbour is linked.
 			neighbors=new List<GameObject>(27);
 	        BuildDensityMap(size);
+	        // A saved cell of the same size replaces the generated heightfield before the first
+	        // mesh is built; a missing or mismatched file leaves the generated grid in place.
+	        if (savePath!=null && File.Exists(savePath)) {
+	            ReadCellFile(savePath);
+	        }
 	        myMF = gameObject.GetComponent<MeshFilter>();
 	        if (!myMF) {
 	            myMF=gameObject.AddComponent<MeshFilter>();
@@ -258,6 +278,7 @@
 			}
 			if (totalModification!=0) {
 				DIRTY=true;
+				unsavedEdits=true;
 				// A large edit expires the timer so the collider refreshes in the rebuild below.
 				if (Mathf.Abs(totalModification)>10) ColliderUpdateTimer=-1;
 			}
@@ -304,6 +325,90 @@
 			mesh.colors = meshColors;
 		}
 	#endregion Color Handling
+	#region Persistence
+		/// <summary>
+		/// Writes the version, the three dimensions, every density sample in grid order and then
+		/// every colour as r, g, b, a in x, y, z order. Returns false if the file cannot be written.
+		/// </summary>
+		public bool SaveToFile(string path) {
+			if (densityMap==null) return false;
+			try {
+				using (BinaryWriter writer=new BinaryWriter(File.Create(path))) {
+					writer.Write(SaveFormatVersion);
+					writer.Write(dimensions.x);
+					writer.Write(dimensions.y);
+					writer.Write(dimensions.z);
+					for (int i = 0; i < densityMap.Length; i++) {
+						writer.Write(densityMap[i]);
+					}
+					for (int x = 0; x < dimensions.x; x++) {
+						for (int y = 0; y < dimensions.y; y++) {
+							for (int z = 0; z < dimensions.z; z++) {
+								Color c=colors[x][y][z];
+								writer.Write(c.r);
+								writer.Write(c.g);
+								writer.Write(c.b);
+								writer.Write(c.a);
+							}
+						}
+					}
+				}
+			} catch (IOException) {
+				return false;
+			}
+			fileName=path;
+			unsavedEdits=false;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces this cell's samples and colours with a saved cell and rebuilds the mesh and
+		/// collider at once. Returns false, leaving the cell unchanged, if Go has not run or the
+		/// file is missing, truncated, of another version or of another size.
+		/// </summary>
+		public bool LoadFromFile(string path) {
+			if (densityMap==null || myMF==null) return false;
+			if (!ReadCellFile(path)) return false;
+			DIRTY=true;
+			// The collider must follow the loaded shape now, not after the next sculpt.
+			ColliderUpdateTimer=-1;
+			UpdateMesh();
+			return true;
+		}
+
+		bool ReadCellFile(string path) {
+			if (!File.Exists(path)) return false;
+			// Everything is read into temporary arrays first so a bad file touches nothing.
+			float[] newDensity=new float[densityMap.Length];
+			Color[] newColors=new Color[densityMap.Length];
+			try {
+				using (BinaryReader reader=new BinaryReader(File.OpenRead(path))) {
+					if (reader.ReadInt32()!=SaveFormatVersion) return false;
+					if (reader.ReadInt32()!=dimensions.x || reader.ReadInt32()!=dimensions.y || reader.ReadInt32()!=dimensions.z) return false;
+					for (int i = 0; i < newDensity.Length; i++) {
+						newDensity[i]=reader.ReadSingle();
+					}
+					for (int i = 0; i < newColors.Length; i++) {
+						newColors[i]=new Color(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
+					}
+				}
+			} catch (IOException) {
+				return false;
+			}
+			System.Array.Copy(newDensity, densityMap, densityMap.Length);
+			int idx=0;
+			for (int x = 0; x < dimensions.x; x++) {
+				for (int y = 0; y < dimensions.y; y++) {
+					for (int z = 0; z < dimensions.z; z++) {
+						colors[x][y][z]=newColors[idx++];
+					}
+				}
+			}
+			fileName=path;
+			unsavedEdits=false;
+			return true;
+		}
+	#endregion Persistence
 	#endregion Density Map Functions
 	}
 }
